Loading a workbook fails when a sheet's Window2 record has the short ten-byte body that chart sheets use, which holds options, top row, left column and header colour but no zoom. The record is valid, so its options, row and column should load, with zoom left at 0, meaning none stored. Sheets scrolled below row 32767 also load with a negative top row; the real index is wanted. Bodies that are really cut off must still be rejected, but the error blames a Label record and should name Window2, so people look in the right place.

The parsing constructor of Window2 assumes one layout. It takes three 16-bit values, skips six bytes and then reads a 16-bit zoom, so it needs at least 14 bytes. The format also has a short form that stops after the header colour, at ten bytes, and chart sheets are the usual place for it. For that body the skip quietly returns only the four bytes that remain, and the zoom read then runs off the end of the stream.

The catch around the reads turns that end-of-stream failure into an ExcelDataFormatException, so a legitimate record is reported as corrupt. The loader builds a Window2 directly from the record, so the exception probably ends the load of the whole workbook. The message makes it worse: it says "Invalid data of Label record.", which sends whoever reads it to cell text instead of the window settings. That wording has to name Window2, since the same catch still serves truly damaged records.

The second misreading is in the row and column. Both are unsigned 16-bit values in the file, yet they go through ReadInt16 into int fields. A sheet in this format can have 65536 rows, so a top row of 32768 or more comes out negative. ReadUInt16 fits the existing int fields without touching their types. Columns stay far below that limit in practice, but the column is the same kind of value and should be read the same way. I leave option on ReadInt16: the view-option code masks it with 0x2, 0x4, 0x8 and 0x40, and sign extension does not disturb those bits.

Two inputs show the difference. Take the ten bytes B6 00 00 00 00 00 40 00 00 00. Today option becomes 0xB6 and row and column become 0, then the zoom read throws and the object is never built. With the new reading, option is 0xB6, row and column are 0 and zoom is 0. Now take a long body whose row bytes are 40 9C. Today rowIndex is -25536; afterwards it is 40000, while the zoom still comes from offset 12.

For the short form I have to pick a zoom, and the view options copy whatever the record object holds. I choose 0 because a long record can hold 0 there too, meaning that no explicit zoom is set, and the present code passes that through unchanged. Returning 100 would look friendlier, but it would make two records that mean the same thing load differently, and turning 0 into 100 for long records as well would change results nobody asks to change. A comment on the zoom field should say what 0 stands for.

The other decision is how lenient to be. Catching the end of the stream and carrying on would be shorter, but it would also accept a body of 12 or 13 bytes, which matches neither form and is simply cut off. So I test for a body length of exactly ten and let every other length go through the skip and the zoom read as before. A 12-byte body still fails on the zoom, and a 4-byte body still fails on the column, both through the same catch and with the same exception type.

I put the zoom decision in a small private method beside the constructor, with the two lengths as named constants, so the constructor still reads as a list of fields. The length comes from Biff.Data, the same array the stream is built on, so the test and the reads cannot disagree. The summary at the top of the source also has to say that zoom is only there when the body carries it.

Tests should pin a ten-byte body giving its options and a zoom of 0, and an 18-byte body with zoom 75 giving 75. They should also pin row 40000 staying 40000, and row 32767 as the last value that already works. For rejection, a 12-byte body should raise ExcelDataFormatException with a message naming Window2. It still has to be checked whether any code that uses rowIndex relies on it being negative, though I think that unlikely.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes window-setting records: Window1 keeps its body bytes, read or a fixed default,
- * and writes them back verbatim, while Window2 parses option, row, column and zoom, or, built from
+ * and writes them back verbatim, while Window2 parses option, row, column and, unless the body has
+ * the short form without it, zoom, or, built from
  * a worksheet, composes its option bits from the worksheet's view options when written.
  * DescribesGraphicObject parses records with id 93; the drawing classes hold nothing.
  */
@@ -40,6 +41,12 @@
     {
         internal ExcelWorksheet parentWorksheet;
 
+        // Body length of the short form, which ends after the header colour and has no zoom.
+        const int ShortBodyLength = 10;
+        // Bytes between the column and the zoom in the long form.
+        const int BytesBeforeZoom = 6;
+
+        // Zero when the record sets no zoom of its own.
         internal int zoom;
         internal int option;
         internal int rowIndex;
@@ -52,16 +59,32 @@
                 Stream DataStream = new MemoryStream(Biff.Data);
                 BinaryReader reader = new BinaryReader(DataStream);
                 option = reader.ReadInt16();
-                rowIndex = reader.ReadInt16();
-                coulumnIndex = reader.ReadInt16();
-                // Six bytes are skipped, so zoom is read from offset 12.
-                reader.ReadBytes(6);
-                zoom = reader.ReadInt16();
+                // Row and column are unsigned; a signed read turns rows past 32767 negative.
+                rowIndex = reader.ReadUInt16();
+                coulumnIndex = reader.ReadUInt16();
+                zoom = ReadZoom(reader, Biff.Data.Length);
             }            
             catch (Exception e)
             {
-                throw new ExcelDataFormatException("Invalid data of Label record.", e);
+                throw new ExcelDataFormatException("Invalid data of Window2 record.", e);
             }            
+        }
+
+        /// <summary>
+        /// Expects the reader to stand just behind the column. The short form gives 0, the value
+        /// a long record holds when no zoom is set. A body of any other length has to reach the
+        /// zoom, so one that is cut off before it still throws.
+        /// </summary>
+        static int ReadZoom(BinaryReader reader, int bodyLength)
+        {
+            if (bodyLength == ShortBodyLength)
+            {
+                return 0;
+            }
+
+            // Six bytes are skipped, so zoom is read from offset 12.
+            reader.ReadBytes(BytesBeforeZoom);
+            return reader.ReadInt16();
         }
 
         public Window2(ExcelWorksheet worksheet)
